A prepared sentence records, for each modifier, its nearest siblings under the same head, and for each head only how many modifiers it has. A featurizer that starts from a head cannot reach its modifiers, tell how many stand on each side, see how far the phrase under a word reaches, or know how deep a word sits without scanning the parent array itself. These are natural signals for choosing a dependency label. Please have the prepared sentence offer them for every position, worked out once at construction. Existing sibling links and counts must keep their values.

The constructor makes one pass over the positions and, for every position whose parent is not -1, raises ModCount for the parent and ties the position to the previous modifier of the same head. The previous modifier comes from lastSeenModifierForHead, a local array that starts at -1 and is thrown away when the constructor returns. What survives is sideways: LeftSibling and RightSibling lead from one modifier to the next, and ModCount gives a total.

That leaves a gap in the downward direction. DepLabelFeatures reads the sibling links and ModCount, so it can describe the neighbours of a modifier, but once it holds a head it has a count and no way in. To find the first modifier it has to search Parents. The same goes for the side on which modifiers stand, for the extent of the phrase under a word and for its distance from the root. Each of these is a property of the whole sentence, so asking for it again at every position and candidate label would be wasteful; this class is where it belongs.

The first part costs almost nothing, because the loop already knows the answer. When the pass ends, lastSeenModifierForHead holds the last modifier of every head, so I promote it to a public LastModifier array and drop the local. The branch that finds no older sibling is exactly the moment when i is the first modifier of p, so an else there fills FirstModifier. From FirstModifier, following RightSibling then visits all modifiers in order. For the sides, I count i < p into LeftModCount; the right-hand count is ModCount minus that, so a second array for it would be redundant.

For extent and depth I considered a bottom-up pass that folds each child's range into its parent. That needs an order in which children come before parents, and parent arrays are not sorted that way, since a head may stand before or after its modifier. Climbing from each position to the root avoids the ordering question. Its cost is the sum of the depths, which is quadratic only for a parse whose depth grows in proportion to the sentence length, such as one long chain, and I accept that for sentence-sized input.

The climb also allows a compact rule. Starting positions increase, so the first climb to reach an ancestor comes from the smallest position in its subtree, which gives SpanStart, and the latest one gives SpanEnd. Both start at -1. Every climb includes the position it starts from, so a word without modifiers gets a span of just itself. The number of links followed until the parent is -1 is Depth, and the root gets 0.

Take the parents -1, 2, 0, 2, 2 that the comment already uses. Today LeftSibling[3] is 1, RightSibling[3] is 4 and ModCount[2] is 3, and the fact that 4 is the last modifier of head 2 is lost with the local array. With the change those three values are the same, and in addition FirstModifier[2] is 1, LastModifier[2] is 4 and LeftModCount[2] is 1. The span of head 2 runs from 1 to 4, that of the root from 0 to 4, and Depth[4] is 2. A second case is -1, 0, 1, a plain chain: there are no sibling links at all, yet FirstModifier[1] is 2, the span of position 1 is 1 to 2, and Depth[2] is 2.

Two irregular shapes need thought. If the links cross, a span is still the smallest and largest position in the subtree, but it may cover positions that belong elsewhere, and the field comment should say so. If a parent array contains a cycle, the present loop finishes without trouble, so a naive climb would introduce a hang. Since each climb writes its own starting position into SpanEnd, meeting that value again means the position was already visited, and the climb stops there. Depth then counts only the links that led to a position not yet visited and means little, but construction still ends as it does now.

Compatibility is simple. All public arrays keep their names, the sibling and count statements keep their logic, and the new pass runs after the existing loop, so a parent index outside the array still fails first at ModCount[p]. DependencyLabeler constructs the object with the same two arguments. I leave the featurizer alone: adding features there changes what a trained model expects, which is a separate decision.

A test should pin the five-position example for every new array together with the old sibling values, and check that a head without modifiers has -1 for both first and last. It should also cover a crossing parse for the span limits, and a two-position cycle, where the only claim is that the constructor returns.

@@ -2,7 +2,8 @@
  * Precomputes hashed word, tag, prefix and suffix features and sibling links for a sentence with a
  * given dependency parse. Position 0 is the root and position i holds token s[i-1], with every
  * array sized by the parent array. Sibling links connect modifiers of the same head in order of
- * position.
+ * position. Each head also knows its outermost modifiers and how many of them precede it, and each
+ * position knows the extent of its subtree and its distance from the root.
  */
 namespace Common.DependencyParsing.DependencyLabeling
 {
@@ -15,6 +16,16 @@
         public int[] Suf2, Suf3;
         public int[] LeftSibling, RightSibling;
         public int[] ModCount;
+        // Outermost modifiers of each head, or -1 for a head without modifiers. Starting at
+        // FirstModifier and following RightSibling visits every modifier of the head in order.
+        public int[] FirstModifier, LastModifier;
+        // How many of the ModCount modifiers stand before the head; the others stand after it.
+        public int[] LeftModCount;
+        // Smallest and largest position in the subtree of each position, itself included. When
+        // links cross, the range may also cover positions that are not in the subtree.
+        public int[] SpanStart, SpanEnd;
+        // Number of links from each position up to the root, which itself has 0.
+        public int[] Depth;
 
         public PreppedSentence(Sentence s, int[] parents)
         {
@@ -30,11 +41,22 @@
             LeftSibling = new int[n];
             RightSibling = new int[n];
             ModCount = new int[n];
+            FirstModifier = new int[n];
+            LastModifier = new int[n];
+            LeftModCount = new int[n];
+            SpanStart = new int[n];
+            SpanEnd = new int[n];
+            Depth = new int[n];
             // Modifiers of a head are visited in increasing position, so the last one seen becomes
             // the left sibling of the next; parents -1,2,0,2,2 give head 2 modifiers 1,3,4, so
-            // LeftSibling[3]=1, RightSibling[3]=4 and ModCount[2]=3.
-            int[] lastSeenModifierForHead = new int[n];
-            for (int i = 0; i < n; i++) LeftSibling[i] = RightSibling[i] = lastSeenModifierForHead[i] = -1;
+            // LeftSibling[3]=1, RightSibling[3]=4 and ModCount[2]=3. LastModifier holds the last
+            // one seen so far, and ends as 4 for head 2, with FirstModifier[2]=1.
+            for (int i = 0; i < n; i++)
+            {
+                LeftSibling[i] = RightSibling[i] = -1;
+                FirstModifier[i] = LastModifier[i] = -1;
+                SpanStart[i] = SpanEnd[i] = -1;
+            }
             for (int i = 0; i < n; i++)
             {
                 // The root keeps 0 in every hashed feature array.
@@ -54,14 +76,20 @@
                 // A parent of -1 marks the root, which adds no count and no sibling link.
                 if (p == -1) continue;
                 ModCount[p]++;
-                int olderSib = lastSeenModifierForHead[p];
+                if (i < p) LeftModCount[p]++;
+                int olderSib = LastModifier[p];
                 if (olderSib != -1)
                 {
                     LeftSibling[i] = olderSib;
                     RightSibling[olderSib] = i;
                 }
-                lastSeenModifierForHead[p] = i;
+                else
+                {
+                    FirstModifier[p] = i;
+                }
+                LastModifier[p] = i;
             }
+            MeasureSubtrees();
         }
 
         /// <summary>
@@ -82,5 +110,26 @@
             h += (h << 15);
             return (int)h;
         }
+
+        /// <summary>
+        /// Fills SpanStart, SpanEnd and Depth by climbing from every position to the root. Starting
+        /// positions increase, so the first climb to reach an ancestor sets its SpanStart and the
+        /// last one its SpanEnd.
+        /// </summary>
+        private void MeasureSubtrees()
+        {
+            for (int i = 0; i < Parents.Length; i++)
+            {
+                int links = -1;
+                // SpanEnd[a] == i means this climb was here before, so a cyclic parse still ends.
+                for (int a = i; a != -1 && SpanEnd[a] != i; a = Parents[a])
+                {
+                    if (SpanStart[a] == -1) SpanStart[a] = i;
+                    SpanEnd[a] = i;
+                    links++;
+                }
+                Depth[i] = links;
+            }
+        }
     }
 }
